A zip download can be reported as finished although not all of its files were unpacked. If the archive ends in the middle of a file, the short file is accepted as complete. If a later index line is cut off or cannot be understood, the rest is silently skipped. An archive with no usable entry at all also passes. Such an archive should fail like any other unpacking error, so that missing or short resources are not taken as installed. Files from a failed or abandoned archive must also never be reported with a later download. Sound archives must unpack as they do today.

The zip branch walks a run of records: a length-prefixed index line, then as many bytes as that line's uncompressSize promises. The weakness is in how the loop decides that it is finished. It has no notion of a proper end; it simply stops at the first thing that goes wrong and then carries on to the "download zip success" log line, as if stopping and succeeding were the same event.

The first hole is the file body. BinaryReader.ReadBytes does not throw when the stream runs out; it returns whatever is left. The present lines assign that result straight to uncompressData, and with immediatelywrite on they call Save at once. Nothing compares the length received with nff.uncompressSize, so a short file is indistinguishable from a whole one.

The second hole is the inner try around reading the next line. Its bare catch turns every exception into a break. Reaching the exact end of the stream throws there, which is the normal way out today, but so does a line cut off halfway, and so would anything that CreateFileInfo throws. A null from CreateFileInfo ends the while loop just as quietly, and when that happens on the very first line the archive succeeds with no files.

Take an archive with two records where the second line promises 1000 bytes and only 600 remain. Today ReadBytes returns 600 bytes, they are stored as the file, the next ReadString throws at the end, the catch breaks, and the success line is logged with two entries in ffList. With the new lines data.Length is 600, which differs from 1000, so UnpackZip throws an EndOfStreamException, the outer catch records WRITEFILEERROR and ERROR, and ffList receives nothing.

Take another with two sound records followed by a line whose prefix says 80 bytes while 30 are left. Today ReadString throws, the catch treats it as the end, and the third file vanishes without a trace. In the new loop ms.Position is still below ms.Length, so another record is attempted, ReadString throws the same exception, and this time nothing swallows it. The archive fails as a whole.

The cure is to make the end explicit. The loop runs while ms.Position is below ms.Length, so a sound archive whose last body finishes on the last byte leaves normally, with no exception involved. BinaryReader takes only the bytes it needs for a string or a byte block, so the stream position is a reliable measure between records. Any exception that remains is then a real fault and can travel to the handler that already exists for writing and unpacking.

A line that does not parse needs more care. The present loop accepts it as an end, and a packer may conceivably close an archive with such a line, so rejecting every one of them could refuse archives that work today. I accept it only when nothing follows it. If bytes remain behind it, those bytes are files that would be lost, and that is an error. An archive padded after its closing line would now be refused; I do not expect the packing tool to do that, but it still has to be checked.

I assume that CreateFileInfo answers null for a line it cannot read, since the present loop is built around that test. If it throws instead, the new code fails the archive even when the line is the last one. That matches what already happens on the first line, where the call stands outside the inner try, so the rule becomes the same for every position.

An archive with no usable entry gets its own check after the loop. An empty body already fails today, because the first ReadString throws, and with the position test that read never takes place, so the check is also needed to keep that case an error. It covers the lone unparseable line as well, which currently counts as success with nothing unpacked.

The other half of the problem is ffList. The present loop calls addFileInfo before the body is read, so a failure in ReadBytes or Save leaves the entries gathered so far in the worker's list. ChunkEntity goes through ffList for a finished zip and clears it afterwards, so entries left by a failure probably stay until a later zip on the same worker succeeds and are then reported with it. UnpackZip therefore collects into a local list, and the worker's own list is filled only after it returns.

That leaves a worker whose finished archive is dropped before anyone collects its files. Clearing ffList in StartDownloadDataAsync settles it, since whatever is in the list at that moment cannot belong to the download about to begin. I prefer that to clearing in the catch block, because it also covers a worker that was cancelled after finishing, and it sits beside the reset of hasrecvbyte, which follows the same idea.

I considered reading the complete archive before saving any file, so that a damaged one would touch nothing on disk. It would keep every body in memory beside the unpacked archive, which defeats the purpose of writing immediately. Files saved before the fault are whole, since each body is measured before Save, so leaving them there is harmless, and it is also what happens today when a later Save fails.

For the error code I stay with WRITEFILEERROR rather than switching to UNZIPERROR. The comment in the outer catch already assigns unpacking failures to it, and ChunkEntity only compares errorid with DOWNLOADERROR, so a finer code would probably change nothing there. The header says the download is checked against the index MD5, which suggests that such damage comes from packing rather than transfer, so an automatic retry would be of little use anyway. The extra Clone on each body also goes, because ReadBytes already returns a fresh array that nobody else holds.

Tests should pin a sound two-file archive that yields both entries in order, with and without immediatelywrite, and the same archive with a single closing line that does not parse. Against those stand the short last body, the cut-off line, the unparseable line with bytes behind it and the empty body, each ending in ERROR with WRITEFILEERROR and an empty ffList. A last case should let a worker fail on one archive and succeed on the next, and check that only the second archive's files are in the list.

@@ -2,7 +2,8 @@
  * Download workers built on WebClient. ChunkEntity assigns a CFileInfo, calls
  * StartDownloadDataAsync and then polls status each frame, while CompressEntity's event handlers
  * set that status. A finished download is LZMA-decompressed and checked against the index MD5,
- * then either saved at once or kept in memory; a zip is split into the files it holds. The timing
+ * then either saved at once or kept in memory; a zip is split into the files it holds, and it
+ * fails as a whole when one of them is cut short or its index line cannot be read. The timing
  * fields collect per-worker totals that ChunkEntity prints in its log.
  */
 using UnityEngine;
@@ -81,8 +82,8 @@
         public long downloadfiles = 0;
 
         /// <summary>
-        /// Files unpacked from a zip download; ChunkEntity reports each one and then clears the
-        /// list.
+        /// Files unpacked from a zip download, filled only once the whole archive has been read;
+        /// ChunkEntity reports each one and then clears the list.
         /// </summary>
         public List<CFileInfo> ffList = new List<CFileInfo>();
         public ResLoadEntity()
@@ -119,12 +120,14 @@
         }
 
         /// <summary>
-        /// Clears the received count and marks the worker busy before the request is issued. The
-        /// idle gap is counted only after a first successful file, when tfreetime is nonzero.
+        /// Clears the received count and any files left from an earlier zip, and marks the worker
+        /// busy before the request is issued. The idle gap is counted only after a first
+        /// successful file, when tfreetime is nonzero.
         /// </summary>
         public void StartDownloadDataAsync(string url)
         {
             hasrecvbyte = 0;
+            clearFilInfos();
             status = DOWNLOADING;
             tdownload = System.DateTime.Now.Ticks;
             if (tfreetime > 0)
@@ -254,41 +257,14 @@
                     }
                     else
                     {
-                        // A zip body is a run of records. Each record is a length-prefixed index
-                        // line, read with ReadString, followed by that file's uncompressSize
-                        // bytes. Reading stops when a line does not parse or when ReadString
-                        // throws at the end of the stream.
-                        MemoryStream ms = new MemoryStream(uncompressData);
-                        BinaryReader reader = new BinaryReader(ms);
-                        string orgString = reader.ReadString();
-                        CFileInfo nff = CFileInfo.CreateFileInfo(orgString);
-                        while (null != nff)
+                        // UnpackZip throws on a damaged archive, so the worker's list is filled
+                        // only when every file has been unpacked.
+                        List<CFileInfo> files = UnpackZip(uncompressData);
+                        foreach (CFileInfo nff in files)
                         {
                             // add file index
                             entity.addFileInfo(nff);
-
-                            if (PlatformDefine.immediatelywrite)
-                            {
-                                nff.uncompressData = reader.ReadBytes(nff.uncompressSize);
-                                nff.Save();
-                            }
-                            else
-                            {
-                                nff.uncompressData = (byte[])reader.ReadBytes(nff.uncompressSize).Clone();
-                            }
-
-                            try
-                            {
-                                orgString = reader.ReadString();
-                                nff = CFileInfo.CreateFileInfo(orgString);
-                            }
-                            catch
-                            {
-                                break;
-                            }
                         }
-                        reader.Close();
-                        ms.Close();
                         Debuger.Log("download zip success " + entity.fileinfo.name);
                     }
                     entity.twrite = System.DateTime.Now.Ticks - entity.twrite;
@@ -306,7 +282,8 @@
                 catch (Exception ex)
                 {
                     // A full disk is recognised only by that text in the exception message. Any
-                    // other failure while writing or unpacking becomes WRITEFILEERROR.
+                    // other failure while writing or unpacking, a damaged zip included, becomes
+                    // WRITEFILEERROR.
                     if (ex.Message.IndexOf("Disk full") >= 0)
                     {
                         entity.errorid = DISKFULL;
@@ -321,5 +298,59 @@
                 GC.Collect();
             }
         }
+
+        /// <summary>
+        /// Splits a zip body into its files. The body is a run of records, each a length-prefixed
+        /// index line, read with ReadString, followed by that file's uncompressSize bytes. The
+        /// body has to end after a whole record or after one closing line that does not parse;
+        /// anything else throws. With immediatelywrite each file is saved as soon as it is read.
+        /// </summary>
+        private static List<CFileInfo> UnpackZip(byte[] zipData)
+        {
+            List<CFileInfo> files = new List<CFileInfo>();
+            MemoryStream ms = new MemoryStream(zipData);
+            BinaryReader reader = new BinaryReader(ms);
+            try
+            {
+                while (ms.Position < ms.Length)
+                {
+                    // A line that is cut off makes ReadString throw, which fails the archive.
+                    CFileInfo nff = CFileInfo.CreateFileInfo(reader.ReadString());
+                    if (null == nff)
+                    {
+                        if (ms.Position < ms.Length)
+                        {
+                            throw new IOException("zip index line not readable, data left after it");
+                        }
+                        break;
+                    }
+
+                    // ReadBytes returns fewer bytes at the end of the stream instead of throwing.
+                    byte[] data = reader.ReadBytes(nff.uncompressSize);
+                    if (data.Length != nff.uncompressSize)
+                    {
+                        throw new EndOfStreamException("zip file data too short " + nff.name);
+                    }
+
+                    nff.uncompressData = data;
+                    if (PlatformDefine.immediatelywrite)
+                    {
+                        nff.Save();
+                    }
+                    files.Add(nff);
+                }
+            }
+            finally
+            {
+                reader.Close();
+                ms.Close();
+            }
+
+            if (files.Count == 0)
+            {
+                throw new IOException("zip holds no files");
+            }
+            return files;
+        }
     }
 }
